Once a user has edited a unit-dependent register, such as the base temperature, nothing in DefaultValues can bring it back to its default, because edited values are always kept. Windows need a way to restore all these defaults on request. Normal default handling must stay as it is.

The present rule is deliberate: writeValuesToModbusTable overwrites a register only when its current value equals its old default, and otherwise keeps the user's value. That suits automatic updates after a unit change, but it leaves no way back. Someone who mistypes a value, or inherits a device with odd settings, has to know the right number and enter it by hand, although this class already holds it.

I add a separate public method, restoreDefaultValues, taking the same AppConfig and meter type as the two-argument setDefaultValues. A force flag on setDefaultValues is the obvious alternative, but several settings windows call that method and expect edits to survive, so I prefer a distinct name for an operation that discards them. The method builds the old list for the current settings, writes every entry of it without a comparison, and then calls setDefaultValues. That last call rewrites the same values, which is redundant but harmless, and it leaves the stored state to the code that already maintains it. A later unit change then recognises the restored registers as unedited.

Take BASE_TEMPERATURE at 59.5 on a US device, where the default is 60. Today 59.5 fails the comparison and stays, however often setDefaultValues runs. With the new method the register becomes 60. If the device then switches to metric and setDefaultValues runs, 60 matches the old default and becomes 15. On a device already set to metric, restoring turns 59.5 straight into 15.

The method must also work before any setDefaultValues call, which is why it builds the list itself and does not rely on an earlier one. A test should pin down that case, the 59.5 to 60 restore, the follow-up switch to 15, and that plain setDefaultValues still keeps 59.5. The header comment says other values are left alone, so it needs the exception. No window offers the action yet; hooking it up is separate work.

@@ -2,7 +2,8 @@
  * Keeps a flow computer's unit-dependent configuration registers in step with its unit settings
  * and meter type. Registers that still hold the defaults computed for the previously stored
  * settings are rewritten with the defaults for the current settings, and registers holding any
- * other value are left alone. setDefaultValues is the entry point: it builds register/value lists
+ * other value are left alone, unless restoreDefaultValues is called to reset them all on request.
+ * setDefaultValues is the main entry point: it builds register/value lists
  * through initDefaultValues, which joins a meter-specific table with product-wide base values,
  * then hands the old and new lists to writeValuesToModbusTable. The previous list, the new list
  * and a UnitSettings snapshot live in static fields, so this state persists across calls and is
@@ -468,6 +469,23 @@
                 // with the value they already hold.
                 writeValuesToModbusTable(appConfig, _newDefaultValues, _newDefaultValues);
             }
+        }
+
+        /// <summary>
+        /// Puts every register that has a default back to the default for the current unit settings
+        /// and the given meter type. Unlike setDefaultValues, it also overwrites user-edited values.
+        /// </summary>
+        public static void restoreDefaultValues(AppConfig appConfig, Dynacom.Configure_Device.MainMeterType mainMeterType)
+        {
+            initDefaultValues(appConfig, false, mainMeterType);
+            foreach (KeyValuePair<RegisterNamesFC, double> defaultValue in _oldDefaultValues)
+            {
+                appConfig.modbusTableFunctions.setElementValue(defaultValue.Key.ToString(), defaultValue.Value);
+            }
+
+            // Every register now holds its default, so this only brings the stored lists and the
+            // settings snapshot up to date for the next unit or meter change.
+            setDefaultValues(appConfig, mainMeterType);
         }
 
         /// <summary>
